In a large display group, photo thumbnails are built strictly in the order they were queued. Someone who scrolls down right after the list fills looks at blank items until every earlier photo has been processed, even though those photos are out of sight.

Thumbnails for the items now in view should come first, then those closest to the view, following the user's scrolling while loading goes on. Where items are equally close, the existing oldest-first order should hold. Every queued photo must still get its turn, and still only one image may be built at a time.

When a thumbnail job finishes and others are waiting, the completion handler takes the element at index 0 of mPendingImageRequests, removes it and hands it to the worker. That is plain first in, first out. The order depends only on when each request arrived, and nothing in that choice looks at where the user is in the list.

For a short list this hardly matters, because everything fits on the screen. For a long one it does. The jobs run one at a time, so the wait for a given thumbnail is the sum of all the jobs queued before it. A user who scrolls to the end gets the images there last, while the worker spends its time on items that have left the screen.

Take forty items of 100 by 100 pixels, four to a row, in a view 400 wide and 300 high, ignoring spacing. The user scrolls down by 700, so items 28 to 39 are in view, and requests 1 to 39 are pending. Today the handler picks item 1, then 2, and so on, which means twenty-seven unseen photos are built before item 28 gets its picture.

The natural measure is how far an item lies outside the client rectangle. I give the request a DistanceFrom method that returns zero when any part of the item is in view and otherwise the gap in pixels. The list then takes the pending request with the smallest distance. In the example item 1 spans -700 to -600 vertically and scores 601, while item 28 spans 0 to 100 and scores 0, so item 28 runs next.

A simple test for visible or not visible would fix the first complaint but stop halfway. Once items 28 to 39 are finished, it would fall back to item 1, the farthest from where the user is. With a distance, the next candidates are items 24 to 27, whose lower edge sits exactly at the top of the view and which score 1. The row above them scores 101. A small scroll back therefore probably lands on finished thumbnails.

I considered sorting the queue once when it fills, or serving the newest request first. Neither follows the user. A sorted order goes stale at the first scroll, and newest first merely moves the delay from the bottom of the list to the top. Measuring at the moment of choosing costs one pass over the pending list and always uses the current scroll position.

I also leave the running job alone. Interrupting a build because the user has scrolled would throw away work and bring cancellation into a path that does not need it. At worst the user waits for one unseen image, the one already in progress, before the choice reflects the new position. That is a small price for keeping the single worker rule as it is.

Ties need a definite rule, because all visible items score zero and items of one row usually share a score. The search starts at index 0 and replaces its candidate only when another distance is strictly smaller, so the earliest request wins. For this to mean age, the list must stay in order of arrival. Add appends at the end and the pick only removes an element, so that holds, and I note it beside the field.

In a list that nobody scrolls, the visible result should be what it is today, provided that requests are queued in display order, which is probably the case. With the same forty items and no scroll offset, item 1 scores 0 and is taken at once. Items 12 to 15 begin at 300, exactly the height of the view, and score 1, and the row after them scores 101. The distances rise with the queue, so the sequence stays 1, 2, 3 and onwards.

The edges of the view deserve care. Right and Bottom of a Rectangle are exclusive, so an item whose top equals the bottom of the view shows no pixel. Without an extra one in the gap such an item would score zero and tie with items that are really on screen, and if it were older it would even go first. Adding one to every gap keeps zero reserved for items that show something.

Both axes count. The list may be laid out so that it scrolls sideways, and I do not want the rule to depend on which view is chosen. The horizontal and vertical gaps go through the same helper and are added up. For a list that scrolls only vertically the horizontal gap is normally zero and the sum is just the vertical distance.

Some items have no position. ListViewItem.Bounds is an empty rectangle when the item belongs to no list view or when the control has no window handle yet. Read naively, an empty rectangle sits at the origin and looks close to the view, so DistanceFrom returns int.MaxValue for it. Such requests go last but are not dropped, since every request was queued on purpose. If all of them lack a position, no distance is smaller than the first and index 0 is used, as it is now.

The pick reads control state, so it has to run on the thread that owns the list. It is called from the completion handler, which BackgroundWorker raises through the synchronization context that was current when the run started, probably the user interface thread here. The cost is modest too: the loop stops at the first distance of zero, and a full scan happens only when no pending request before the last one is in view. What remains to be checked is whether code elsewhere expects thumbnails to finish in item order.

PhotoWaypointSelectionList_t is created by the selection balloon with no arguments and fed through Display, and the list itself queues a request for each waypoint's photo, so neither side has to change. Tests should pin down four things: a scrolled list takes an item in view before an older one outside it, equal distances go to the oldest, an item that only touches the edge is not treated as visible, and a request without a position still gets its turn in the end.

@@ -3,7 +3,8 @@
  * a BackgroundWorker. Display stores the group and a native copy of the stack id, then refreshes
  * the list. With a null group it instead clears the list and shows the loading image. Add starts
  * the worker, or queues the request while the worker is busy. When a request completes, its image
- * goes into LargeImageList, the request is disposed and the oldest queued request starts.
+ * goes into LargeImageList, the request is disposed and the next queued request starts. Requests
+ * whose items are in view go first, then those nearest to the view. Equally near ones go by age.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,8 @@
 
         /// <summary>
         /// Only one image is built at a time; while the worker runs, requests wait in
-        /// mPendingImageRequests.
+        /// mPendingImageRequests. Which of them runs next is decided only when the worker is free
+        /// again, because the user can scroll in the meantime.
         /// </summary>
         private void Add(ImageRequest_t aRequest)
         {
@@ -86,6 +88,35 @@
             {
                 mImageCreator.RunWorkerAsync(aRequest);
             }
+        }
+
+        /// <summary>
+        /// Removes and returns the pending request whose item lies nearest to the visible part of
+        /// the list. Items in view come first, and among equally near items the oldest request
+        /// wins. At least one request must be pending.
+        /// </summary>
+        private ImageRequest_t TakeNextImageRequest()
+        {
+            // Item positions are relative to the client area, so they already reflect the current
+            // scroll position.
+            Rectangle view = ClientRectangle;
+            int nextIndex = 0;
+            int nextDistance = mPendingImageRequests[0].DistanceFrom(view);
+
+            // No distance is below zero, so the search ends at the first item in view.
+            for (int i = 1; i < mPendingImageRequests.Count && nextDistance > 0; i++)
+            {
+                int distance = mPendingImageRequests[i].DistanceFrom(view);
+                if (distance < nextDistance)
+                {
+                    nextIndex = i;
+                    nextDistance = distance;
+                }
+            }
+
+            ImageRequest_t request = mPendingImageRequests[nextIndex];
+            mPendingImageRequests.RemoveAt(nextIndex);
+            return request;
         }
 
         private void HandleImageCreateCompleted(Object _unnamed000, RunWorkerCompletedEventArgs e)
@@ -117,9 +148,8 @@
 
             if (mPendingImageRequests.Count > 0)
             {
-                // The oldest pending request runs next, first in, first out.
-                ImageRequest_t request = mPendingImageRequests[0];
-                mPendingImageRequests.RemoveAt(0);
+                // The request nearest to what the user sees runs next, the oldest among equals.
+                ImageRequest_t request = TakeNextImageRequest();
                 mImageCreator.RunWorkerAsync(request);
             }
         }
@@ -153,6 +183,7 @@
         }
 
         private BackgroundWorker mImageCreator;
+        // Kept in order of arrival, which decides between requests equally far from the view.
         private List<ImageRequest_t> mPendingImageRequests;
         private DisplayGroup_t mDisplayGroup;
         private readonly StackIdHandle mStackId;
@@ -194,6 +225,45 @@
                 set { mImage = value; }
             }
 
+            /// <summary>
+            /// Returns how far the list item lies outside aView, in pixels. The result is zero when
+            /// any part of the item is in view, and int.MaxValue when the item has no position.
+            /// </summary>
+            public int DistanceFrom(Rectangle aView)
+            {
+                // The bounds are empty while the item is in no list or the list has no window yet.
+                // Such an item must not pass for one at the top left corner.
+                Rectangle bounds = mListViewItem.Bounds;
+                if (bounds.IsEmpty)
+                {
+                    return int.MaxValue;
+                }
+
+                // Both directions count, so the result does not depend on how the list scrolls.
+                return GetGap(bounds.Left, bounds.Right, aView.Left, aView.Right)
+                    + GetGap(bounds.Top, bounds.Bottom, aView.Top, aView.Bottom);
+            }
+
+            /// <summary>
+            /// Returns the gap between an item and the view along one axis, or zero when they
+            /// overlap. The end values are exclusive. An item that only touches the edge of the
+            /// view shows nothing, so its gap is 1.
+            /// </summary>
+            private static int GetGap(int aItemStart, int aItemEnd, int aViewStart, int aViewEnd)
+            {
+                if (aItemEnd <= aViewStart)
+                {
+                    return aViewStart - aItemEnd + 1;
+                }
+
+                if (aItemStart >= aViewEnd)
+                {
+                    return aItemStart - aViewEnd + 1;
+                }
+
+                return 0;
+            }
+
             protected virtual void Dispose([MarshalAs(UnmanagedType.I1)] bool disposing)
             {
                 if (disposing == true)
